A worksheet hyperlink today carries only its source region and its target. Excel hyperlinks also carry two pieces of text: the text the cell shows for the link, and a screen tip that appears when the pointer rests on it. A caller has no way to give either one, so that information is lost for any link built in code. A hyperlink should accept both when it is created, and both should be readable later. Existing ways of creating a hyperlink must keep working unchanged, with neither text set.

The hyperlink class is small. It holds a source region, a snapshot of that region's address, a read-only target string and the worksheet it belongs to. The public constructors take either a cell or a region plus a target. The cell form builds a one-cell `WorksheetRegion` and chains to the region form, which stores the two values. Nothing else describes the link. That is the gap: Excel's own hyperlink model has display text and a tool tip next to the target, and this type cannot express either.

I want two new read-only values, display text and tool tip, set at construction and exposed as properties. I am keeping them read-only on purpose because `Target` is a `readonly` field with only a getter. The collection that owns hyperlinks also has an undo path. It snapshots and restores region addresses through `SnapshotSourceRegionAddress`, `RestoreSourceRegionAddress` and `SetWorksheet`. A setter on these texts would be a new mutable state with no undo record, and I do not want to build that here. If a caller needs different text, they can replace the hyperlink, which the collection already supports with undo.

For construction I am adding a four-argument overload for each source kind: cell, target, display text, tool tip, and region, target, display text, tool tip. The existing two-argument constructors stay and chain to the new ones with null for both texts. Only the region overload assigns fields, so there is one place where state is set. The cell overload keeps building the one-cell region from `sourceCell.RowIndex` and `sourceCell.ColumnIndex` exactly as before, now with the extra two arguments passed through.

I considered optional parameters on the existing constructors instead. That would change their signatures, and any compiled caller binding to the two-argument form would break. Plain overloads keep `new WorksheetHyperlink(_worksheet.GetCell(5, 0), "c")` and `new WorksheetHyperlink(new WorksheetRegion(_worksheet, 3, 0, 4, 1), "b")` binding to the same constructors they use today. Those calls pass a typed cell or region, so there is no overload ambiguity with the new forms.

The new fields follow the file's existing order. `_displayText` goes before `_sourceRegion` and `_toolTip` after `_target`. The properties follow the same order: `DisplayText` ahead of `SourceCell`, and `ToolTip` between `Target` and `Worksheet`. Neither `SetWorksheet` nor the region restore methods touch the new fields. So removing a hyperlink from a worksheet, which nulls `_sourceRegion`, and adding it back or undoing the removal leaves both texts as they were. That is what I want: the texts belong to the link, not to its placement.

Two examples. Under the present lines, `new WorksheetHyperlink(cell(5,0), "c")` has `Target` "c" and nothing else to read. After the change, the same call gives `Target` "c", `DisplayText` null and `ToolTip` null, so its observable behaviour is unchanged. A new call `new WorksheetHyperlink(new WorksheetRegion(ws, 3, 0, 4, 1), "b", "Docs", "Open the docs")` gives `Target` "b", `DisplayText` "Docs" and `ToolTip` "Open the docs". Its `SourceCell` is still null, because the region spans rows 3 to 4 and columns 0 to 1.

For edge cases, I store the texts exactly as given. An empty string stays an empty string and null means not specified. I do no trimming and no validation, matching how `_target` is stored as passed. A null `sourceCell` in the new cell overload throws `NullReferenceException` when it reads `sourceCell.Worksheet`, the same as the existing cell constructor does today. The worksheet-mismatch check that the collection's `Add` performs still depends only on the region, so it is untouched.

Tests should pin several things. Both two-argument constructors leave `DisplayText` and `ToolTip` null. Both four-argument constructors return the given values and still produce the expected `SourceRegion` and `SourceCell`. The texts survive a remove followed by a re-add, and a remove followed by an undo, through the collection. Whether the file writer emits these values is probably a separate concern elsewhere and still has to be checked. This change only gives the model somewhere to carry them.

@@ -7,6 +7,7 @@
     {
         #region Member Variables
 
+        private readonly string _displayText;
         private WorksheetRegion _sourceRegion;
         /// <summary>
         /// The last address taken from the region. Once the hyperlink is removed and its region is
@@ -14,6 +15,7 @@
         /// </summary>
         private WorksheetRegionAddress _sourceRegionAddressSnapshot;
         private readonly string _target;
+        private readonly string _toolTip;
         private Worksheet _worksheet;
 
         #endregion Member Variables
@@ -24,20 +26,44 @@
         /// Creates a hyperlink from the specified cell to the specified target.
         /// </summary>
         public WorksheetHyperlink(WorksheetCell sourceCell, string target)
-            : this(new WorksheetRegion(sourceCell.Worksheet, sourceCell.RowIndex, sourceCell.ColumnIndex, sourceCell.RowIndex, sourceCell.ColumnIndex), target) { }
+            : this(sourceCell, target, null, null) { }
+
+        /// <summary>
+        /// Creates a hyperlink from the specified cell to the specified target, with the text to display
+        /// and the tool tip to show. Either text may be null.
+        /// </summary>
+        public WorksheetHyperlink(WorksheetCell sourceCell, string target, string displayText, string toolTip)
+            : this(new WorksheetRegion(sourceCell.Worksheet, sourceCell.RowIndex, sourceCell.ColumnIndex, sourceCell.RowIndex, sourceCell.ColumnIndex), target, displayText, toolTip) { }
 
         /// <summary>
         /// Creates a hyperlink from the specified region to the specified target.
         /// </summary>
         public WorksheetHyperlink(WorksheetRegion sourceRegion, string target)
+            : this(sourceRegion, target, null, null) { }
+
+        /// <summary>
+        /// Creates a hyperlink from the specified region to the specified target, with the text to display
+        /// and the tool tip to show. Either text may be null.
+        /// </summary>
+        public WorksheetHyperlink(WorksheetRegion sourceRegion, string target, string displayText, string toolTip)
         {
+            _displayText = displayText;
             _sourceRegion = sourceRegion;
             _target = target;
+            _toolTip = toolTip;
         }
 
         #endregion Constructors
 
         #region Public Properties
+
+        /// <summary>
+        /// Returns the text displayed for the hyperlink, or null if none was specified.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return _displayText; }
+        }
 
         /// <summary>
         /// Returns the source cell when the source region is a single cell; otherwise null.
@@ -69,6 +95,14 @@
         public string Target
         {
             get { return _target; }
+        }
+
+        /// <summary>
+        /// Returns the tip shown when the pointer rests on the hyperlink, or null if none was specified.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return _toolTip; }
         }
 
         /// <summary>
